The web shooter test only ever drives a shooter that is held. Interact is a global key press, so nothing checks that a shooter nobody holds ignores it. Nothing checks either that dropping the shooter mid-reel stops the pull. Both cases should be pinned down.

The web shooter test marks the shooter as held before it spawns the crate. It sets `grab.grabbedLocal` and adds the `holder` to `grab.playerGrabbing`. Every later shot, the missed one and both `Reel` calls, then happens while the shooter is in hand. `SemiFunc.Press(InputKey.Interact)` is a press that any script in the scene can read, and the shooter probably decides by its grab state whether the press is meant for it. If that check broke, a shooter lying on the floor would web whatever sits in front of its muzzle each time someone pressed Interact. The test would still pass. The test's name promises the pull lasts "until released", but it only checks release by a second press. It never checks the shooter being let go of while the web holds.

I add two cases rather than a new test. The scene is already built here: the shooter sits away from the origin, the muzzle is found and the shield serves as a crate. The test's own pattern fits both cases. It places the crate 5 units along `muzzle.forward`, presses, runs frames and reads `body.velocity`.

The first case comes before the missed shot. It clears `grabbedLocal`, removes `holder` from `playerGrabbing` and places the crate straight ahead. It presses, runs ten frames and expects the velocity to stay `Vector3.zero`, then restores both grab fields. Both fields are cleared because I cannot be sure which one the shooter checks. Dropping only one might leave the shooter counting itself as held. The zero check is sound because the missed shot already relies on an untouched crate keeping a zero velocity over ten frames.

The second case comes after the last release check. `grabStrength` is still 2 from the last `Reel`. It zeroes the velocity, places the crate, shoots and runs five frames. It asserts the crate is now nearer than 5, which shows the web caught it. Then it drops the shooter and runs one frame to let go, as `Reel` does after its release press. It records the velocity and expects it to stay exactly the same over ten more frames. At present nothing tests this, so a web that keeps pulling after the drop would pass. With the new case it fails on the final equality.

@@ -180,6 +180,17 @@
         var crate = Spawn("Item Rubber Duck").gameObject;
         var body = crate.GetComponent<Rigidbody>();
 
+        // Interact is read by every shooter in the scene, so one that nobody holds must not fire
+        // even with the crate straight ahead.
+        grab.grabbedLocal = false;
+        grab.playerGrabbing.Remove(holder);
+        crate.transform.position = muzzle.position + muzzle.forward * 5f;
+        SemiFunc.Press(InputKey.Interact);
+        PlayerLoop.Run(10);
+        Assert.Equal(Vector3.zero, body.velocity);
+        grab.grabbedLocal = true;
+        grab.playerGrabbing.Add(holder);
+
         // A shot past the crate webs nothing.
         crate.transform.position = muzzle.position + new Vector3(0f, 5f, 0f);
         SemiFunc.Press(InputKey.Interact);
@@ -212,5 +223,18 @@
         var released = body.velocity;
         PlayerLoop.Run(10);
         Assert.Equal(released, body.velocity);
+
+        // Dropping the shooter while the web holds the crate must end the pull just as a press does.
+        body.velocity = Vector3.zero;
+        crate.transform.position = muzzle.position + muzzle.forward * 5f;
+        SemiFunc.Press(InputKey.Interact);
+        PlayerLoop.Run(5);
+        Assert.True(Vector3.Distance(crate.transform.position, muzzle.position) < 5f);
+        grab.grabbedLocal = false;
+        grab.playerGrabbing.Remove(holder);
+        PlayerLoop.Run(1);
+        var dropped = body.velocity;
+        PlayerLoop.Run(10);
+        Assert.Equal(dropped, body.velocity);
     }
 }
